While the main-menu tutorial runs, every press of the settings button and of the settings back button searches the whole scene by tag for the tutorial manager. Start also runs the same tag search for the ads object twice. Each object should be found once and reused, so these UI presses stay cheap.

When `tut_manager_for_main_menu.is_tut_running` is true, both `setting_btn_pressed` and `back_of_settings_pressed` call `GameObject.FindGameObjectWithTag ("tut_manager_for_main_menu")` and send a message to the result. A tag search walks the scene each time. A user who opens and closes settings during the tutorial triggers a fresh search on every transition, although the manager object is the same every time. `Start` calls `FindGameObjectWithTag ("ads_obj")` once to test for null and then again to assign, so it does twice the work needed.

I want a private field for the tutorial manager and a small helper that looks the manager up by tag only when the cached reference is null. Both settings handlers then call the helper with their own message names. I prefer a lazy lookup to doing it in `Start`. The tutorial manager may not exist yet when the header starts, and it may be destroyed when the tutorial ends. Unity's overloaded null comparison treats a destroyed object as null, so the helper searches again in that case. For `Start`, assigning the result of one search directly has the same effect as the guarded double search. If nothing is found, `ads_obj` stays null either way, and `no_ads` already searches again later.

Failures should behave as before. If the tutorial flag is set but no object carries the tag, the old code dereferences a null return and throws a `NullReferenceException`. The helper dereferences the same null and throws the same exception. The message names `Setting_Btn_Menu` and `back_btn_of_setting` and their order relative to the panel switches stay unchanged. Callers only press these methods and read panel states, so nothing outside needs adjusting. A test could press settings and then back with a tagged tutorial manager present and check that the manager receives both messages in order.

Example: during the tutorial, pressing settings and then back costs two scene-wide tag searches today and one afterwards. Later round trips cost none. With an ads object present, `Start` performs two searches today and one afterwards, and the same object ends up in `ads_obj`.

@@ -14,19 +14,29 @@
 	public GameObject Weapon_Selection;
 
 	private GameObject ads_obj;
+	private GameObject tut_manager_obj;
 
 	void Start ()
 	{
-		if (GameObject.FindGameObjectWithTag ("ads_obj") != null) {
-			ads_obj = GameObject.FindGameObjectWithTag ("ads_obj");
+		// One tag search is enough; a null result leaves ads_obj null as before.
+		ads_obj = GameObject.FindGameObjectWithTag ("ads_obj");
+	}
+
+	// The tutorial manager is searched for by tag only when first needed, and again only if the
+	// cached object has since been destroyed.
+	private void notify_tut (string msg)
+	{
+		if (tut_manager_obj == null) {
+			tut_manager_obj = GameObject.FindGameObjectWithTag ("tut_manager_for_main_menu");
 		}
+		tut_manager_obj.SendMessage (msg);
 	}
 
 	public void setting_btn_pressed ()
 	{
         
 		if (tut_manager_for_main_menu.is_tut_running == true) {
-			GameObject.FindGameObjectWithTag ("tut_manager_for_main_menu").SendMessage ("Setting_Btn_Menu");
+			notify_tut ("Setting_Btn_Menu");
 		}
         
 		// A dev-release build also requests a development ad.
@@ -89,7 +99,7 @@
 	{
         
 		if (tut_manager_for_main_menu.is_tut_running == true) {
-			GameObject.FindGameObjectWithTag ("tut_manager_for_main_menu").SendMessage ("back_btn_of_setting");
+			notify_tut ("back_btn_of_setting");
 		}
         
 		// The main menu is shown first, so Weapon_Selection can be active in the hierarchy again
